Choosing a Civil 3D point group by number can load the wrong group. The numbered list on the command line can show the same name more than once, because nothing stops two point groups from sharing a name. When the user enters a number, only the name is kept, and the group is then looked up again by that name. The first group with that name wins, whichever of the duplicate numbers was typed. Entering a number should always load the group printed next to it. Duplicate names in the list should also be marked, so the user can tell the entries apart.

Today GetPointsFromPointGroup calls GetPointGroupNames, which returns a plain List<string> built in the collection's enumeration order. It prints each entry as "i + 1. name" and asks for an integer between 1 and the count. It then keeps only pointGroupNames[numResult.Value - 1]. Inside the transaction it walks civilDoc.PointGroups again and breaks on the first group whose Name equals that string. The existing comment already admits what this means: if two groups share a name, the first one is loaded whichever of their numbers was entered. The number the user typed is reduced to a string, and a name is not an identity.

The root cause is that GetPointGroupNames throws away the ObjectId it already holds when it opens each group. That id is the one thing that tells two same-named groups apart. The most direct fix is for the private helper to return the id together with the name, as a List<KeyValuePair<ObjectId, string>>. The chosen entry's id is then opened directly. The helper is private, so I can rename it to GetPointGroupEntries without touching any caller outside this class. The public methods SelectCivilPoints and GetPointsFromPointGroup keep their signatures and return types. Callers simply construct the tool and call those two methods, so they are unaffected.

The code also suggests another route: keep the name lookup, but count how many same-named groups come before the selected index and skip that many matches in the second loop. That only works if both passes enumerate the collection in the same order and skip the same unnamed groups. It is fragile and still does work that the id makes unnecessary. Opening selectedGroupId directly removes the second scan altogether. It also removes the only reason the transaction had to iterate pointGroups.

With the lookup gone, one edge case needs care. The group list is read in GetPointGroupEntries' own short transactions, before the integer prompt. The group is opened later, in a separate transaction. In that window the id could in principle refer to an erased object. The old code handled that case implicitly: no name matched, selectedPointGroup stayed null, and it printed "未找到点编组: {selectedGroupName}". I keep that behaviour by opening the id only when selectedGroupId.IsValid and !selectedGroupId.IsErased. Otherwise selectedPointGroup stays null and the same message appears with the same name. The as-cast to PointGroup stays, so an id that somehow resolves to another type also ends up null and is reported the same way.

The listing is the second part of the task. If I only fix the lookup, the user still sees two identical lines and has no way to know which number means which group. I group the entries by name once, using LINQ (System.Linq is already imported). When a name occurs more than once, I append a "（重名）" marker to that line. Unique names print exactly as before, "  {i + 1}. {name}". A drawing with no duplicate names therefore sees no change in output. The prompt text and its limits switch from pointGroupNames.Count to pointGroupEntries.Count, which is the same number.

Take an example. The collection holds three groups in this order: "控制点", "地形点", "控制点". Currently the list reads "1. 控制点", "2. 地形点", "3. 控制点". Entering 3 sets selectedGroupName to "控制点", the loop stops at the first group, and the points of group 1 are loaded and reported as coming from '控制点'. With the new lines, the list reads "1. 控制点（重名）", "2. 地形点", "3. 控制点（重名）". Entering 3 takes pointGroupEntries[2].Key, which is the third group's id, so its own point numbers are loaded. With just one group, "地形点", entering 1 gives the same output and the same points as before.

Everything after the group is opened stays as it is. That covers the GetPointNumbers call, the empty-group message, the CogoPoints lookup, the IsValidPoint filter and the summary, which still names selectedGroupName. The early check on pointGroups.Count still uses the collection, so that variable stays in use. GetPointGroupEntries still skips null objects and empty names, so the displayed numbering still indexes the filtered list rather than the collection. Its comments need mending: they currently say the caller maps the number back to a name, and after the change it maps the number back to an id. The comments near the list check and the index computation get the same correction. The first-match comment in the lookup loop disappears along with the loop.

The duplicate count uses GroupBy over names that are already non-empty, so building the dictionary cannot hit a null key. The ToDictionary lookups are safe because every printed name came from the same list the dictionary was built from.

A test should build a drawing with two point groups of the same name holding different points. It should check that each listed number loads that group's own point numbers. It should also check that both duplicate lines carry the marker while a unique name does not. A second case should cover a group erased between listing and selection: that run should print the "未找到点编组" message and return an empty list rather than throwing.

@@ -155,12 +155,12 @@
                     return pointDataList;
                 }
 
-                // 获取点编组名称列表
-                List<string> pointGroupNames = GetPointGroupNames();
-                // GetPointGroupNames skips groups with empty names, so this list can be empty even
+                // 获取点编组列表（ObjectId与名称）
+                List<KeyValuePair<ObjectId, string>> pointGroupEntries = GetPointGroupEntries();
+                // GetPointGroupEntries skips groups with empty names, so this list can be empty even
                 // when the collection is not; the numbers shown index this list, not the
-                // collection.
-                if (pointGroupNames.Count == 0)
+                // collection, and each number keeps the ObjectId of the group printed beside it.
+                if (pointGroupEntries.Count == 0)
                 {
                     editor.WriteMessage("\n当前Civil 3D文档中没有点编组");
                     return pointDataList;
@@ -169,17 +169,29 @@
                 // 在命令行列出点编组
                 editor.WriteMessage("\n\n可用的Civil 3D点编组：");
                 // Numbers are printed one-based, so with three groups the user sees 1, 2 and 3.
-                for (int i = 0; i < pointGroupNames.Count; i++)
-                {
-                    editor.WriteMessage($"\n  {i + 1}. {pointGroupNames[i]}");
+                // A name shared by several groups is marked so those entries can be told apart.
+                Dictionary<string, int> nameTotals = pointGroupEntries
+                    .GroupBy(entry => entry.Value)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                for (int i = 0; i < pointGroupEntries.Count; i++)
+                {
+                    string name = pointGroupEntries[i].Value;
+                    if (nameTotals[name] > 1)
+                    {
+                        editor.WriteMessage($"\n  {i + 1}. {name}（重名）");
+                    }
+                    else
+                    {
+                        editor.WriteMessage($"\n  {i + 1}. {name}");
+                    }
                 }
 
                 // 提示用户选择点编组
-                PromptIntegerOptions numSelectionOptions = new PromptIntegerOptions($"\n请输入点编组编号（1-{pointGroupNames.Count}）：")
+                PromptIntegerOptions numSelectionOptions = new PromptIntegerOptions($"\n请输入点编组编号（1-{pointGroupEntries.Count}）：")
                 {
                     AllowNegative = false,
                     AllowZero = false,
-                    UpperLimit = pointGroupNames.Count,
+                    UpperLimit = pointGroupEntries.Count,
                     LowerLimit = 1
                 };
 
@@ -190,26 +202,23 @@
                     return pointDataList;
 
                 // The one-based answer becomes a list index, so entering 2 picks
-                // pointGroupNames[1].
-                string selectedGroupName = pointGroupNames[numResult.Value - 1];
+                // pointGroupEntries[1]; its ObjectId identifies that exact group even when
+                // another group carries the same name.
+                ObjectId selectedGroupId = pointGroupEntries[numResult.Value - 1].Key;
+                string selectedGroupName = pointGroupEntries[numResult.Value - 1].Value;
 
                 // 加载选定点编组中的点
                 using (Transaction tx = acadDoc.Database.TransactionManager.StartTransaction())
                 {
                     PointGroup selectedPointGroup = null;
                     
-                    // 遍历点编组集合找到选定的点编组
-                    foreach (ObjectId pointGroupId in pointGroups)
-                    {
-                        PointGroup pointGroup = tx.GetObject(pointGroupId, OpenMode.ForRead) as PointGroup;
-                        // The group is found again by name and the first match wins, so if two
-                        // groups shared a name, the first one in the collection would be loaded
-                        // whichever of their numbers was entered.
-                        if (pointGroup != null && pointGroup.Name == selectedGroupName)
-                        {
-                            selectedPointGroup = pointGroup;
-                            break;
-                        }
+                    // 按ObjectId直接打开选定的点编组
+                    // The group chosen by number is opened by its own id; an id that has since
+                    // been erased or become invalid leaves selectedPointGroup null and is reported
+                    // below.
+                    if (selectedGroupId.IsValid && !selectedGroupId.IsErased)
+                    {
+                        selectedPointGroup = tx.GetObject(selectedGroupId, OpenMode.ForRead) as PointGroup;
                     }
 
                     if (selectedPointGroup == null)
@@ -275,40 +284,40 @@
         }
 
         /// <summary>
-        /// 获取所有Civil 3D点编组的名称列表
-        /// </summary>
-        private List<string> GetPointGroupNames()
-        {
-            List<string> names = new List<string>();
+        /// 获取所有Civil 3D点编组的ObjectId及名称列表
+        /// </summary>
+        private List<KeyValuePair<ObjectId, string>> GetPointGroupEntries()
+        {
+            List<KeyValuePair<ObjectId, string>> entries = new List<KeyValuePair<ObjectId, string>>();
 
             // With no document available, this gives back an empty list, which the caller reports
             // as "no point groups".
             if (civilDoc == null || acadDoc == null)
-                return names;
+                return entries;
 
             PointGroupCollection pointGroups = civilDoc.PointGroups;
             if (pointGroups == null)
-                return names;
-
-            // Each group is opened in its own short transaction, and names are added in the
-            // collection's enumeration order, which GetPointsFromPointGroup relies on when mapping
-            // the user's number back to a name.
+                return entries;
+
+            // Each group is opened in its own short transaction, and entries are added in the
+            // collection's enumeration order; GetPointsFromPointGroup maps the user's number back
+            // to the ObjectId stored here, so groups sharing a name stay distinct.
             foreach (ObjectId pointGroupId in pointGroups)
             {
                 using (Transaction tx = acadDoc.Database.TransactionManager.StartTransaction())
                 {
                     PointGroup pointGroup = tx.GetObject(pointGroupId, OpenMode.ForRead) as PointGroup;
-                    // Null objects and unnamed groups are left out, so the name count can be lower
+                    // Null objects and unnamed groups are left out, so the entry count can be lower
                     // than the collection count.
                     if (pointGroup != null && !string.IsNullOrEmpty(pointGroup.Name))
                     {
-                        names.Add(pointGroup.Name);
+                        entries.Add(new KeyValuePair<ObjectId, string>(pointGroupId, pointGroup.Name));
                     }
                     tx.Commit();
                 }
             }
 
-            return names;
+            return entries;
         }
         
         /// <summary>
